The progress bar helpers in the logger fail silently on values the bar cannot take. A step value below the bar's minimum, such as a negative counter, leaves the previous run's progress on screen. A negative maximum is rejected, so the old range stays in force and later steps are measured against it. A reset always writes 0, which fails on a bar whose minimum is above zero. In each case the exception is swallowed and nothing changes.

Out-of-range values should be brought into the bar's range so the display matches the request. Values above the maximum should still be skipped, as now.

Three methods change the bar: StatusPerformStep, StatusMax and StatusReset. Each has its own copy of the same pattern. It checks InvokeRequired, applies the provider drop rule when called off the UI thread, otherwise sets a property directly, and then calls Program.doEvents. The whole body sits in a try/catch that swallows everything. That catch is the only thing standing between a bad value and the caller, and a bad value is common enough here. WinForms ProgressBar throws ArgumentOutOfRangeException when Value is set outside Minimum..Maximum, and also when Maximum is set below zero.

Take StatusPerformStep(-5) on a bar with Maximum 100 that currently shows 40. The guard only rejects values above Maximum. Since 100 < -5 is false, the call goes ahead and sets Value to -5. The setter throws, directly or through Invoke, which passes the exception back to the caller. The catch swallows it, so Program.doEvents is skipped and the bar keeps showing 40. A counter that went below zero plainly means "nothing done yet", but the user sees stale progress from earlier.

StatusMax(-1) is worse. StatusReset runs first and sets Value to 0. Then Maximum = -1 throws and is swallowed. If the previous run set Maximum to 500, it stays 500. A later StatusPerformStep(300) passes the guard and shows 300 of 500, a range left over from a different job. With the change, a negative maximum is taken as 0. The bar is emptied and its range becomes 0..0, so StatusPerformStep(300) is skipped by the existing "above Maximum" rule, which is the honest result when there is nothing to count.

StatusReset writes a literal 0. That is fine as long as Minimum is 0, which is the designer default. But a bar attached through UstawLogger with a higher Minimum would make every reset throw and be swallowed. StatusMax calls StatusReset before changing the range, so the bar would never start empty. Resetting to Minimum covers that case and gives the same result on the normal bar.

One behaviour I keep on purpose is the documented skip of values above Maximum: with Maximum 100, 101 is ignored and 100 is shown. The doc comment presents it as intended. It also guards callers that overshoot the total by one. So the upper bound stays a skip, not a clamp, and the outer check in StatusPerformStep remains as it is, still read on the calling thread before anything is marshalled. The asymmetry is deliberate. Above the maximum the bar is usually already full or nearly so, and skipping loses nothing. Below the minimum, skipping leaves an unrelated earlier value on screen, so moving the bar to Minimum is the better reading of the request.

Where to clamp matters. The outer check reads Maximum on the caller's thread, while the value is applied later on the UI thread. StatusMax could run in between, for example from another part of an export. So the final value is brought into range inside the action that runs on the bar's own thread, against the bounds that hold at that moment. In that rare race, a value that has ended up above a lowered maximum is shown as the new maximum and no longer throws. This is the one place where "above Maximum" is clamped rather than skipped, and only because the outer check had already accepted the value.

I also want the marshalling written once for the bar. The three copies of the InvokeRequired/drop-rule/doEvents sequence are identical apart from the property they set. Every range fix would otherwise have to be repeated three times inside nested lambdas. A private helper takes the change as an Action. It runs the change directly on the UI thread, or through Invoke when the drop rule allows it, and then calls Program.doEvents. The rule is the same provider check the other control updates use. Control.Invoke accepts any delegate, so passing the Action needs no wrapping. A second small helper returns the value brought into the bar's current Minimum..Maximum. It reads the bounds, so it is meant only for use inside such a change. With Minimum 0 and Maximum 100 it gives 0 for -5, 40 for 40 and 100 for 130.

Keeping the order of side effects the same matters to the providers that drive the bar. In the present code, Program.doEvents runs after a successful update, and also when a worker-thread update is dropped by the provider rule. It does not run when the setter throws, and it does not run when StatusPerformStep skips a value above Maximum. The helper keeps all of this. doEvents follows the change in both the direct and the dropped branch. An exception from the change propagates out of the helper before doEvents and still lands in each method's own catch. The skip above Maximum happens before the helper is called at all. Only the out-of-range cases behave differently, and there the old outcome was an exception that changed nothing.

Other exceptions stay swallowed exactly as now. A null bar, before UstawLogger has supplied one, still throws NullReferenceException on the first InvokeRequired or Maximum read. The existing catch in each public method still absorbs it. I am not adding a null check, because that case is already handled by the catch and is not what this work is about.

The overloads without wymus still forward with false. wymus remains unused, as it is now, and none of the callers need to change. Helpers.cs calls StatusMax(ts.Count, true) and StatusPerformStep(cnt), and WfMagLib calls StatusPerformStep(i, true) every tenth item. Those callers pass non-negative values within range, so they get the same bar they get today.

Comments have to follow the code. The StatusPerformStep summary currently says exceptions from a value below Minimum are swallowed, which becomes false, so it should describe the move to Minimum with its example. The StatusMax summary says the value is zeroed; it becomes "moved back to Minimum", plus the rule for a negative maximum. The StatusReset summary says "back to zero" and should say Minimum instead. The file header lists the progress bar among the targets, and one sentence there should record that values are kept within the bar's range.

A test should pin down the cases one by one, on a real ProgressBar handled on the test thread. After StatusMax(100) and StatusPerformStep(40), StatusPerformStep(-5) leaves Value at 0. StatusPerformStep(101) leaves Value unchanged. StatusMax(-3) yields Maximum 0 and Value 0 instead of keeping the earlier 100. On a bar with Minimum 10, StatusReset leaves Value at 10. A last case should confirm that a null bar still produces no exception from any of the three methods.

@@ -6,7 +6,8 @@
  * try/catch. Calls from other threads are marshalled with Invoke, except that they are dropped
  * when the configured provider contains "Optima" and Program.AktywnyEksport is false. Every Error
  * and Tip message that passes the debug filter is also appended to log.txt, whose folder is
- * resolved anew on each write.
+ * resolved anew on each write. Progress bar values that the bar would reject are brought into its
+ * range instead of failing, except that values above Maximum are still skipped.
  */
 using System;
 using System.Drawing;
@@ -290,8 +291,10 @@
 
         /// <summary>
         /// Sets the bar's absolute value rather than adding a step. A value above Maximum is
-        /// ignored, so with Maximum 100, 101 is skipped and 100 is shown. Exceptions, including
-        /// those from a value below Minimum or a null bar, are swallowed.
+        /// ignored, so with Maximum 100, 101 is skipped and 100 is shown. A value below Minimum
+        /// puts the bar at Minimum, so with Minimum 0, -5 shows an empty bar instead of leaving
+        /// the previous value on screen. Other exceptions, such as those from a null bar, are
+        /// swallowed.
         /// </summary>
         public static void StatusPerformStep(int wartosc, bool wymus)
         {
@@ -299,18 +302,12 @@
             {
                 if (!(_progressbar.Maximum < wartosc))
                 {
-                    if (_progressbar.InvokeRequired)
-                    {
-                        if (!Konfiguracja.Instancja.Prowajder.Contains("Optima") || Program.AktywnyEksport)
-                        {
-                            _progressbar.Invoke(new Action(() =>
-                            {
-                                _progressbar.Value = wartosc;
-                            }));
-                        }
-                    }
-                    else _progressbar.Value = wartosc;
-                    Program.doEvents();
+                    // The final value is brought into range on the bar's own thread, against the
+                    // bounds in force at that moment, in case StatusMax ran in between.
+                    WykonajNaPasku(() =>
+                    {
+                        _progressbar.Value = WZakresiePaska(wartosc);
+                    });
                 }
             }
             catch
@@ -324,25 +321,20 @@
         }
 
         /// <summary>
-        /// Zeroes the value before changing the range, so the bar starts empty for the new maximum.
+        /// Moves the value back to Minimum before changing the range, so the bar starts empty for
+        /// the new maximum. A negative maximum, which the bar would reject and so leave the range
+        /// of an earlier run in force, is taken as 0.
         /// </summary>
         public static void StatusMax(int max, bool wymus)
         {
             try
             {
                 StatusReset();
-                if (_progressbar.InvokeRequired)
-                {
-                    if (!Konfiguracja.Instancja.Prowajder.Contains("Optima") || Program.AktywnyEksport)
-                    {
-                        _progressbar.Invoke(new Action(() =>
-                        {
-                            _progressbar.Maximum = max;
-                        }));
-                    }
-                }
-                else _progressbar.Maximum = max;
-                Program.doEvents();
+                int nowyMax = Math.Max(max, 0);
+                WykonajNaPasku(() =>
+                {
+                    _progressbar.Maximum = nowyMax;
+                });
             }
             catch
             {
@@ -355,29 +347,52 @@
         }
 
         /// <summary>
-        /// Puts the bar back to zero, with the same marshalling and drop rule as the other control
-        /// updates.
+        /// Puts the bar back to its Minimum, which is zero unless the bar was set up otherwise,
+        /// with the same marshalling and drop rule as the other control updates.
         /// </summary>
         public static void StatusReset(bool wymus)
         {
             try
             {
-                if (_progressbar.InvokeRequired)
-                {
-                    if (!Konfiguracja.Instancja.Prowajder.Contains("Optima") || Program.AktywnyEksport)
-                    {
-                        _progressbar.Invoke(new Action(() =>
-                        {
-                            _progressbar.Value = 0;
-                        }));
-                    }
-                }
-                else _progressbar.Value = 0;
-                Program.doEvents();
-            }
-            catch
-            {
-            }
+                WykonajNaPasku(() =>
+                {
+                    _progressbar.Value = _progressbar.Minimum;
+                });
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Applies a change to the progress bar on the thread that owns it. Calls from other
+        /// threads are marshalled with Invoke, or dropped under the same provider rule as the other
+        /// control updates. Program.doEvents runs afterwards in both cases, while an exception from
+        /// the change reaches the caller and skips it.
+        /// </summary>
+        private static void WykonajNaPasku(Action zmiana)
+        {
+            if (_progressbar.InvokeRequired)
+            {
+                if (!Konfiguracja.Instancja.Prowajder.Contains("Optima") || Program.AktywnyEksport)
+                {
+                    _progressbar.Invoke(zmiana);
+                }
+            }
+            else zmiana();
+            Program.doEvents();
+        }
+
+        /// <summary>
+        /// Brings a value into the bar's current Minimum..Maximum range. It reads the bounds, so it
+        /// is meant to run inside a change passed to WykonajNaPasku. With Minimum 0 and Maximum
+        /// 100, -5 gives 0, 40 stays 40 and 130 gives 100.
+        /// </summary>
+        private static int WZakresiePaska(int wartosc)
+        {
+            if (wartosc < _progressbar.Minimum) return _progressbar.Minimum;
+            if (wartosc > _progressbar.Maximum) return _progressbar.Maximum;
+            return wartosc;
         }
 
         /// <summary>
